A disconnect made while a dropped device is still inside its reconnection wait leaves that wait running. The pending timer and its entry outlive the login handle and are never cleaned up. If the handle value is later issued again, the leftover can cut off a healthy device, or leave a lost one without its forced disconnect. Any completed disconnect should also end the wait, and a wait that expires for an untracked handle should leave nothing behind. Both disconnect routes should release a device through the same steps. Wait lengths, final statuses, logout timing, return values and events must stay as they are.

When the SDK reports a dropped connection, DisconnectEventCallback starts a one-shot Timer and stores it in reconnectionTimerMap under the login handle. The wait is 60000 ms for WanIP, ServerIP and P2P devices and 5000 ms for every other connection type. Two things consume that entry today: ReconnectEventCallback, which removes and disposes the timer, and DisconnectTimerCallback, which does so after it has forced the disconnect. Neither covers a disconnect that someone requests while the wait is still running.

In that case the teardown in DisconnectDeviceAsyncs or DisconnectDevice removes the handle from _connectedDevices and logs it out, but never looks at reconnectionTimerMap. The timer keeps counting for a handle that no longer belongs to anything. When it fires, the lookup in _connectedDevices fails, and because the removal of the timer sits inside that same branch, the entry is skipped as well. It stays in the map, undisposed. The adapter is registered as a single instance, so such entries live as long as the program does.

A leak of small timers would be tolerable, but the key is what makes this worse. The map is keyed by the raw handle value, and I have nothing that promises the SDK never issues the same value twice. If it does, an old entry is indistinguishable from a current one, and it misleads both the expiry callback and the check that decides whether a new timer is needed.

Take a WanIP device with handle 4096 that drops at second 0 and is disconnected on request at second 10. If a new login receives 4096 at second 20, today's timer fires at second 60, finds the new device under that handle and calls DisconnectDevice on it, although it never lost its connection. With the new lines the timer is disposed at second 10, as part of the teardown, so nothing is left to fire at second 60.

Now suppose the handle comes back only at second 70, for an AutoRegister device that drops at second 90. Today the stale entry for 4096 is still in the map, ContainsKey returns true, and no timer is created. The device is never forced to disconnect by this mechanism unless something else clears the entry. With the new lines the map holds nothing for 4096 at that point, a 5000 ms timer is armed, and the forced disconnect is attempted at about second 95.

The obvious small fix is to dispose the timer in both teardown methods. I do not want to stop there, because those two bodies are already near copies: the same map removals, the same P2P port deletions, the same listener stops, the same alarm reset. From the map removals to the alarm reset, they differ only in how the logout runs and which status is set. Adding one more step to each copy repeats the arrangement that lets the two drift apart. So I move the shared steps into ReleaseDeviceConnection and let each method pass in what is its own.

The differences become two arguments. DisconnectDeviceAsyncs passes DisconnectedWaiting and a logout that runs inline; DisconnectDevice passes Offline and a logout that starts a background task. The isSync flag goes through unchanged and still means that the status is left alone. The helper returns the extra handle, or zero when there was none, so the concluding log line in each method keeps its text and its values. I leave that logging in the callers because the wording differs between them.

Inside the helper the order matters. The handle leaves _connectedDevices first, and only then is the timer cancelled. In the opposite order, a disconnect callback arriving between the two steps could still find the device and arm a fresh timer just after the old one had gone. The remaining steps keep today's sequence: P2P ports, the extra logout if there is an extra handle, the listeners while the handle is still valid, then the main logout, the status and the channel flags.

One interleaving survives that order. The callback may have looked the device up before the teardown removed it, and reach the arming step after the teardown has already cancelled. For that reason ArmReconnectionTimer checks _connectedDevices again once its timer is stored, and cancels it if the handle is gone. Since arming stores and then checks, while teardown removes and then cancels, at least one side sees the other's work.

Arming has a smaller gap as well. Today the code tests ContainsKey, creates a running timer and ignores what TryAdd returns. If two callbacks for the same handle overlapped, the loser's timer would run without being in the map, where no reconnect could reach it. The new method disposes the timer whenever TryAdd refuses it. The lengths move into GetReconnectionTimeoutMs with the same three connection types and the same two values, so the choice of wait does not change.

DisconnectTimerCallback also has to clean up after itself in every case. I move the removal out of the branch that needs a tracked device, so an expiry for an unknown handle drops its own entry. In the ordinary case DisconnectDevice has already cancelled the timer and the second call finds nothing, which is harmless. It still matters when DisconnectDevice returns null because a sync task is pending: the entry goes away there, just as it does now. Disposing a Timer from its own callback is permitted.

I consider replacing the handle key with the device id, which would avoid the reuse question. But the reconnect callback receives a handle, and the expiry callback gets the handle as its state, so the key suits both of them, and the real fault is that entries outlive the handle. Tying the entry's life to the handle's life repairs that with less disturbance. It also adds no blocking: Timer.Dispose does not wait for a running callback, which is welcome because the connection code waits synchronously on DisconnectDeviceAsyncs.

One limit remains. A wait that expires at nearly the same moment as a requested disconnect can still lead both to tear the device down, because the steps are not claimed by a single owner. That is possible today too. Preventing it would mean deciding what the second caller gets back, which is a different question from the leftover timer, so I leave it. The comments that say only a reconnect stops the timer do need correcting, at the top of the file and on the expiry callback.

A test should drop a tracked handle, disconnect the device through each route, and assert that reconnectionTimerMap has no entry for it. A second should call the expiry callback with an untracked handle that has an entry, and expect the entry to be gone and no Disconnect event. A third should drop a reissued handle and expect a new timer. Finally, the two routes should be pinned to their own statuses, Offline and DisconnectedWaiting, with the status untouched when isSync is true. The SDK calls are probably static, so some of this may need a thin seam or a check against a real device.

@@ -7,7 +7,8 @@
  * to its device, and deviceTaskMap holds each device's sync task. While a device has an entry in
  * deviceTaskMap, the disconnect methods return null without doing anything. A lost connection
  * drops that entry and arms a one-shot timer that forces a disconnect unless a reconnect callback
- * disposes the timer first.
+ * or a completed disconnect disposes the timer first. Both disconnect methods release a device
+ * through ReleaseDeviceConnection, so no timer outlives the login handle it was armed for.
  */
 using NLog;
 using NetSDKCS;
@@ -133,9 +134,9 @@
 
 		/// <summary>
 		/// Returns null and changes nothing when the device still has a task in deviceTaskMap or
-		/// has no login handle. Otherwise it stops the device queue, drops the map entries, deletes
-		/// the P2P ports, stops listeners, logs out the extra and main handles inline, clears the
-		/// channel alarm flags and raises a Disconnect event.
+		/// has no login handle. Otherwise it stops the device queue, drops the map entries, cancels
+		/// a pending reconnection timer, deletes the P2P ports, stops listeners, logs out the extra
+		/// and main handles inline, clears the channel alarm flags and raises a Disconnect event.
 		/// </summary>
 		public async Task<Device> DisconnectDeviceAsyncs(Device device, bool isSync = false, bool isConnectionLost = false)
 		{
@@ -158,43 +159,10 @@
 							return;
 						});
 					}
-					// faster removal of the devices list
-					deviceSDKIdMap.Remove(device.Id);
-					// Both lookups are removed before logout, so DisconnectEventCallback and
-					// DisconnectTimerCallback no longer find the device by its handle while
-					// teardown runs.
-					_connectedDevices.Remove(loginId);
-
-					_p2pSDK.DeleteSDKPort(device.Id);
-					_p2pSDK.DeleteWebPort(device.Id);
-
-					// Only a device that stored an extra handle gets a second logout; otherwise
-					// extraId stays zero in the log line below.
-					if (deviceExtraIdMap.TryRemove(device.Id, out IntPtr extraId))
-					{
-						NETClient.Logout(extraId);
-					}
-
-					// Listeners are keyed by the login handle, so they are stopped while that
-					// handle is still valid, before logout.
-					_messageAdapter.StopListenMessages(loginId);
-					_messageAdapter.StopListenIVS(loginId, device, IvsTrigger.All);
-
-					NETClient.Logout(loginId);
-
-					// With isSync set, ConnectionStatus is left for the caller to decide.
-					if (!isSync)
-					{
-						device.ConnectionStatus = DeviceConnectionStatus.DisconnectedWaiting;
-					}
-
-					if ((device.Channels != null) && (device.Channels.Count > 0))
-					{
-						device.Channels.ForEach(channel =>
-						{
-							channel.IsAlarmTriggered = false;
-						});
-					}
+					// Both logouts run inline, so the SDK calls have returned before the
+					// Disconnect event is raised.
+					IntPtr extraId = ReleaseDeviceConnection(device, loginId, isSync, DeviceConnectionStatus.DisconnectedWaiting,
+						handle => NETClient.Logout(handle));
 
 					_logLevelManager.Log(LogArea.MelnonexAdapter, LogLevel.Debug, $"#{device.Name}|{device.AddressPortOrSerialNumber}# DisconnectDeviceAsyncs concluded for device, loginId {loginId}, extraLogin {extraId}");
 
@@ -259,37 +227,10 @@
 							});
 						}
 
-					   // faster removal of the devices list
-					   deviceSDKIdMap.Remove(device.Id);
-					   _connectedDevices.Remove(loginId);
-
-					   _p2pSDK.DeleteSDKPort(device.Id);
-					   _p2pSDK.DeleteWebPort(device.Id);
-
-					   if (deviceExtraIdMap.TryRemove(device.Id, out extraId))
-					   {
-						   // The logout is started but not awaited, so the Disconnect event can be
-						   // raised before the SDK has released the handle.
-						   Task.Run(() => { return NETClient.Logout(extraId); });
-					   }
-
-					   _messageAdapter.StopListenMessages(loginId);
-					   _messageAdapter.StopListenIVS(loginId, device, IvsTrigger.All);
-
-					   Task.Run(() => { return NETClient.Logout(loginId); });
-
-					   if (!isSync)
-					   {
-						   device.ConnectionStatus = DeviceConnectionStatus.Offline;
-					   }
-
-					   if ((device.Channels != null) && (device.Channels.Count > 0))
-					   {
-						   device.Channels.ForEach(channel =>
-						   {
-							   channel.IsAlarmTriggered = false;
-						   });
-					   }
+					   // The logouts are started but not awaited, so the Disconnect event can be
+					   // raised before the SDK has released the handles.
+					   extraId = ReleaseDeviceConnection(device, loginId, isSync, DeviceConnectionStatus.Offline,
+						   handle => Task.Run(() => { return NETClient.Logout(handle); }));
 
 					   _logLevelManager.Log(LogArea.MelnonexAdapter, LogLevel.Debug, $"#{device.Name}|{device.AddressPortOrSerialNumber}# DisconnectDevice concluded for device, loginId {loginId}, extraLogin {extraId}");
 
@@ -316,6 +257,58 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The teardown steps shared by DisconnectDevice and DisconnectDeviceAsyncs. The caller
+		/// decides how a handle is logged out and which status the device ends with. Returns the
+		/// extra login handle that was logged out, or zero when the device had none.
+		/// </summary>
+		private IntPtr ReleaseDeviceConnection(Device device, IntPtr loginId, bool isSync,
+			DeviceConnectionStatus finalStatus, Action<IntPtr> logout)
+		{
+			// faster removal of the devices list
+			deviceSDKIdMap.Remove(device.Id);
+			// Both lookups are removed before logout, so DisconnectEventCallback and
+			// DisconnectTimerCallback no longer find the device by its handle while
+			// teardown runs.
+			_connectedDevices.Remove(loginId);
+			// Cancelled only after the handle is untracked, so a disconnect callback arriving
+			// from here on can't arm another timer for it.
+			CancelReconnectionTimer(loginId);
+
+			_p2pSDK.DeleteSDKPort(device.Id);
+			_p2pSDK.DeleteWebPort(device.Id);
+
+			// Only a device that stored an extra handle gets a second logout; otherwise
+			// extraId stays zero.
+			if (deviceExtraIdMap.TryRemove(device.Id, out IntPtr extraId))
+			{
+				logout(extraId);
+			}
+
+			// Listeners are keyed by the login handle, so they are stopped while that
+			// handle is still valid, before logout.
+			_messageAdapter.StopListenMessages(loginId);
+			_messageAdapter.StopListenIVS(loginId, device, IvsTrigger.All);
+
+			logout(loginId);
+
+			// With isSync set, ConnectionStatus is left for the caller to decide.
+			if (!isSync)
+			{
+				device.ConnectionStatus = finalStatus;
+			}
+
+			if ((device.Channels != null) && (device.Channels.Count > 0))
+			{
+				device.Channels.ForEach(channel =>
+				{
+					channel.IsAlarmTriggered = false;
+				});
+			}
+
+			return extraId;
 		}
 
 		/// <summary>
@@ -537,6 +530,60 @@
 		}
 
 		/// <summary>
+		/// WanIP, ServerIP and P2P devices get 60000 ms to recover; every other connection type
+		/// gets 5000 ms.
+		/// </summary>
+		private static int GetReconnectionTimeoutMs(Device device)
+		{
+			if (device.CurrentConnectionType.Equals(ConnectionType.WanIP) || device.CurrentConnectionType.Equals(ConnectionType.ServerIP) || device.CurrentConnectionType.Equals(ConnectionType.P2P))
+			{
+				return 60000;
+			}
+
+			return 5000;
+		}
+
+		/// <summary>
+		/// Starts the reconnection wait for a login handle. Timers are keyed by that handle, so
+		/// repeated disconnect callbacks for the same handle don't stack extra timers.
+		/// </summary>
+		private void ArmReconnectionTimer(IntPtr loginId, Device device)
+		{
+			if (reconnectionTimerMap.ContainsKey(loginId))
+			{
+				return;
+			}
+
+			// The handle is passed as timer state so the callback can look the device up.
+			// An Infinite period makes the timer fire only once.
+			Timer reconnectionTimer = new Timer(DisconnectTimerCallback, loginId, GetReconnectionTimeoutMs(device), System.Threading.Timeout.Infinite);
+			if (!reconnectionTimerMap.TryAdd(loginId, reconnectionTimer))
+			{
+				// Another callback armed a timer first; this one must not run outside the map.
+				reconnectionTimer.Dispose();
+				return;
+			}
+
+			// A disconnect may have released the handle, and looked for a timer to cancel, just
+			// before this one was stored.
+			if (!_connectedDevices.TryGetValue(loginId, out _))
+			{
+				CancelReconnectionTimer(loginId);
+			}
+		}
+
+		/// <summary>
+		/// Ends the reconnection wait for a login handle. Does nothing when none is pending.
+		/// </summary>
+		private void CancelReconnectionTimer(IntPtr loginId)
+		{
+			if (reconnectionTimerMap.TryRemove(loginId, out Timer timer))
+			{
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// SDK callback for a dropped connection. For a tracked handle it marks the device Offline,
 		/// raises ConnectionLost through both events and arms a forced-disconnect timer. An unknown
 		/// handle is only logged, with device id 0. The text behind pchDVRIP is used as the log
@@ -562,37 +609,18 @@
 				// Dropping the entry lets a later SyncDevice create a fresh task for this
 				// device. It also stops disconnect calls from returning early as "pending".
 				deviceTaskMap.Remove(device);
-				// Keyed by login handle, so repeated disconnect callbacks for the same handle
-				// don't stack extra timers.
-				if (!reconnectionTimerMap.ContainsKey(lLoginID))
-				{
-					//check if device is WANIP or SERVER to define reconnection threshhold
-					int timerReconnectionMs;
-					// WanIP, ServerIP and P2P devices get 60000 ms to recover; every other
-					// connection type gets 5000 ms.
-					if (device.CurrentConnectionType.Equals(ConnectionType.WanIP) || device.CurrentConnectionType.Equals(ConnectionType.ServerIP) || device.CurrentConnectionType.Equals(ConnectionType.P2P))
-					{
-						timerReconnectionMs = 60000;
-					}
-					else
-					{
-						timerReconnectionMs = 5000;
-					}
-					// The handle is passed as timer state so the callback can look the device up.
-					// An Infinite period makes the timer fire only once.
-					Timer reconnectionTimer = new Timer(DisconnectTimerCallback, lLoginID, timerReconnectionMs, System.Threading.Timeout.Infinite);
-					reconnectionTimerMap.TryAdd(lLoginID, reconnectionTimer);
-				}
+				ArmReconnectionTimer(lLoginID, device);
 			}
 
 			logger.Error("Lost connection to device id {0}, Log {1}.", deviceId, lastError);
 		}
 
 		/// <summary>
-		/// Fires when no reconnect disposed the timer in time. If the handle is still tracked, the
-		/// device is disconnected and marked Offline; this normally passes DisconnectDevice's
-		/// pending check, because the disconnect callback already removed the deviceTaskMap entry.
-		/// A SyncDevice started in between would make DisconnectDevice return null.
+		/// Fires when neither a reconnect nor a disconnect disposed the timer in time. If the handle
+		/// is still tracked, the device is disconnected and marked Offline; this normally passes
+		/// DisconnectDevice's pending check, because the disconnect callback already removed the
+		/// deviceTaskMap entry. A SyncDevice started in between would make DisconnectDevice return
+		/// null. The timer's own map entry is dropped in every one of these cases.
 		/// </summary>
 		private void DisconnectTimerCallback(object loginIdObj)
 		{
@@ -604,13 +632,12 @@
 					_logLevelManager.Log(LogArea.MelnonexAdapter, LogLevel.Debug, $"#{device.Name}|{device.AddressPortOrSerialNumber}# DisconnectTimerCallback invoked for device, SDKId {loginId}");
 					logger.Debug("Device id " + device.Id + " name " + device.Name + " disconnnected. Reconnection time out.");
 					DisconnectDevice(device, false, true);
-					// Removed after the disconnect, so a disconnect callback arriving meanwhile
-					// still sees the timer and doesn't arm another.
-					if (reconnectionTimerMap.TryRemove(loginId, out Timer timer))
-                    {
-						timer.Dispose();
-                    }
-				}
+				}
+
+				// A completed disconnect has already cancelled the timer. This covers a handle
+				// that is no longer tracked and a disconnect skipped for a pending task. It runs
+				// last, so a disconnect callback arriving meanwhile doesn't arm another timer.
+				CancelReconnectionTimer(loginId);
 			}
 			else
 			{
@@ -628,10 +655,7 @@
 			Console.WriteLine("ReconnectEventCallback called for loginId {0}", lLoginId);
 
 			string deviceName = string.Empty;
-			if (reconnectionTimerMap.TryRemove(lLoginId, out Timer timer))
-            {
-				timer.Dispose();
-            }
+			CancelReconnectionTimer(lLoginId);
 
 			if (_connectedDevices.TryGetValue(lLoginId, out Device device))
 			{
